A help video card can only be opened with the mouse. Someone moving through the window with the keyboard has no key that opens a card, and nothing shows which card has the focus. Make the card fully usable from the keyboard: Tab reaches it, Enter or Space opens it exactly as a click does, holding the key down opens it only once, and the card with the focus is plainly marked, however the focus got there. Cards holding the search-error text instead of a URL must stay unopenable, be left out of the tab order and never look selected. Mouse clicks keep working as today.

The card has one purpose, which is to raise VideoClicked with its URL, and today the only way to get there is a Click event. Both UC_VideoCard_Click and LblVideoTitle1_Click test VideoUrl and then invoke the event, and the header comment describes click handlers hooked onto the card and every child. Neither handler is reached by pressing Enter or Space, because a user control does not turn those keys into a click the way a button does. Somebody who works without a mouse can therefore look at the list of help videos but not open one.

There is a second half to the problem. A UserControl can normally take the focus when none of its children want it, so Tab probably already stops on these cards. The constructor gives the card a fixed silver background and nothing there reacts to focus, so the user gets no sign of where they are. Answering keys without marking the focused card would leave people pressing Enter blindly, so the two belong together.

The two click handlers hold the same test and the same event call. Adding a third copy for the keyboard would be the easy way, and also the way the copies drift apart. I move the decision into CanOpenVideo and the raising into OpenVideo, and let both handlers and the keyboard call OpenVideo. I keep LblVideoTitle1_Click as a method, since the designer half of the class may well refer to it by name.

The rule itself must not shift. Today a URL equal to the fixed Arabic text raises nothing, while a null URL differs from it and the event goes out with null. CanOpenVideo makes the same comparison, now against a constant, so null still counts as openable. That also means a new card is a legitimate tab stop before VideoUrl is assigned, which is why the constructor can simply turn TabStop on.

For the keys I choose ProcessDialogKey over a KeyDown handler. Enter is normally treated as a dialog key and offered to the form's accept button before KeyDown is ever raised, so a KeyDown handler would miss it on any form that has one. ProcessDialogKey runs on the focused control first and climbs to the parents only when the control declines. Returning true for Enter and Space keeps the press with the card, and every other key goes to the base method, so Tab and Escape keep their usual meaning.

The comparison is against the whole keyData value, so Ctrl+Enter or Shift+Space do not match and travel on as before. The keys are also taken only while the card itself has the focus. If some child ever held the focus instead, its Enter would not be hijacked. On a card that cannot be opened, Enter goes to the base method too, because swallowing a key that does nothing there would block the form's own default action for no benefit.

Key repeat needs care. Windows sends a stream of key-down messages while a key is held, and ProcessDialogKey gets no hint that a message is a repeat. Without a guard, a slightly long press on Enter could raise VideoClicked several times, which a mouse click never does. I remember that an open key is down, open only on the first message, and clear the flag when Enter or Space is released. The repeats are still consumed, so they do not leak through to an accept button.

That flag has a trap of its own. The subscriber may open another window, and then the key release goes to that window and the card never hears of it. If the flag were cleared only in OnKeyUp, the card would ignore the next Enter after the user comes back. OnLostFocus therefore clears it as well. The flag is set before the event is raised, not after, so a focus change that happens inside the subscriber clears it and nothing sets it again afterwards.

For the visible mark I consider drawing a ring around the card in its paint code, but a child docked to an edge would cover it, and whether that happens depends on the designer layout. The title label is certain to be there and holds the text that names the video, so I paint it in SystemColors.Highlight with HighlightText, as a selected list item looks. Those two colours are meant to be used together, so they remain readable under a high-contrast theme. The title's own colours are read just before the highlight goes on and put back when it goes off. The one side effect is that the title then holds them as explicit values, which matters only if someone recolours the card later.

I track the focus in a field set by OnGotFocus and OnLostFocus instead of asking the Focused property, because the answer while the focus is on its way out is easy to get wrong. The highlight depends on that field and on CanOpenVideo, and returns early when nothing has changed, so a repeated call cannot record the highlight colours as the resting ones. Clicking the bare surface of the card can give it the focus too, and then the title is highlighted as well; that is honest, since Enter works on it from then on.

VideoUrl is assigned after construction: FShowHelpVideos creates the card, sets the title, the description and the URL, and then subscribes to VideoClicked. The setter is thus where the card learns whether it can be opened, so it sets TabStop and refreshes the highlight. A card that already has the focus and is then given the error text loses its highlight at once, and a later real URL brings both the tab stop and the highlight back. The caller needs no change, since the properties and the event keep their names and types.

Two inputs show the difference. Take a card whose VideoUrl is "intro.mp4", with the focus on it and Enter held long enough for three key-down messages. Under the present lines VideoClicked is never raised; under the new ones the first message raises it with "intro.mp4", the other two are swallowed, and releasing the key arms the card again. Take a card whose VideoUrl is "خطأ في البحث". A click raises nothing today and raises nothing afterwards, TabStop becomes false, and Enter reaches the base method with the title left in its own colours.

A test should host two cards on a form and pin down that Enter and Space each raise the event once with the stored URL, that repeated key-downs without a release raise it once, and that a press after a release or after losing the focus raises it again. It should cover the null URL, which still raises with null, and the error text, which raises nothing by key or by click. The title colours should be compared before focus, during it and after it. By hand, I would check that tabbing through a long list scrolls the focused card into view, which the containing panel probably does by itself.

@@ -3,6 +3,8 @@
  * stored URL when any part of the card is clicked. The constructor builds the designer controls,
  * resizes the card and clips it to a rounded region. It then hooks one click handler onto the card
  * and every child control, so a click anywhere ends up in UC_VideoCard_Click.
+ * The card is also a tab stop: while it has the focus its title is highlighted, and Enter or Space
+ * raises VideoClicked as a click does.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 
         private string _videoUrl;
         private bool _sizeset = false;
+        // A card whose VideoUrl holds this text has no video to open.
+        private const string NoVideoText = "خطأ في البحث";
+        private bool _hasFocus = false;
+        // True from the first key-down of Enter or Space until the key is released or the focus is lost.
+        private bool _openKeyDown = false;
+        private bool _titleHighlighted = false;
+        private Color _titleBackColor;
+        private Color _titleForeColor;
         ToolTip toolTip1 = new ToolTip();
 
         public UC_VideoCard()
@@ -35,6 +45,10 @@
 
             this.BackColor = Color.Silver;
 
+            // The card itself takes the focus, so the whole card is one tab stop.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             // Runs after InitializeComponent so the child controls already exist; controls added
             // afterwards get no click handler.
             this.AllControlsClick(this);
@@ -47,7 +61,13 @@
         public string VideoUrl
         {
             get => this._videoUrl;
-            set => this._videoUrl = value;
+            set
+            {
+                this._videoUrl = value;
+                // A card that cannot be opened is left out of the tab order.
+                this.TabStop = this.CanOpenVideo;
+                this.UpdateTitleHighlight();
+            }
         }
 
         public string TitleText
@@ -77,29 +97,43 @@
 
         private void UC_VideoCard_Click(object sender, EventArgs e)
         {
-            // When VideoUrl equals this fixed string, the click raises nothing; a null URL differs
-            // from it, so the event is still raised, with null.
-            if (this.VideoUrl != "خطأ في البحث")
-            {
-                // Reading the event into a local lets the null check and the call use the same
-                // delegate.
-                EventHandler<string> videoClicked = this.VideoClicked;
-                if (videoClicked == null)
-                    return;
-                videoClicked(this, this.VideoUrl);
-            }
+            this.OpenVideo();
         }
 
         private void LblVideoTitle1_Click(object sender, EventArgs e)
         {
-            if (this.VideoUrl != "خطأ في البحث")
-            {
-                EventHandler<string> videoClicked = this.VideoClicked;
-                if (videoClicked == null)
-                    return;
-                videoClicked(this, this.VideoUrl);
-            }
-        }
+            this.OpenVideo();
+        }
+
+        // A null URL differs from the fixed text, so the event is still raised, with null.
+        private bool CanOpenVideo => this.VideoUrl != NoVideoText;
+
+        private void OpenVideo()
+        {
+            if (!this.CanOpenVideo)
+                return;
+            // Reading the event into a local lets the null check and the call use the same
+            // delegate.
+            EventHandler<string> videoClicked = this.VideoClicked;
+            if (videoClicked == null)
+                return;
+            videoClicked(this, this.VideoUrl);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool openKey = keyData == Keys.Enter || keyData == Keys.Space;
+            if (!openKey || !this._hasFocus || !this.CanOpenVideo)
+                return base.ProcessDialogKey(keyData);
+            // A held key repeats its key-down message; only the first one opens the video.
+            if (!this._openKeyDown)
+            {
+                this._openKeyDown = true;
+                this.OpenVideo();
+            }
+            return true;
+        }
+
         private void SetRoundedCornerRegion(short cornerRadius)
         {
             if (cornerRadius <= (short)0)
@@ -127,6 +161,44 @@
             base.OnLayout(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                this._openKeyDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this._hasFocus = true;
+            this.UpdateTitleHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this._hasFocus = false;
+            // The key may be released in another window, which this card never hears about.
+            this._openKeyDown = false;
+            this.UpdateTitleHighlight();
+        }
+
+        private void UpdateTitleHighlight()
+        {
+            bool highlight = this._hasFocus && this.CanOpenVideo;
+            if (highlight == this._titleHighlighted)
+                return;
+            this._titleHighlighted = highlight;
+            if (highlight)
+            {
+                this._titleBackColor = this.lblVideoTitle.BackColor;
+                this._titleForeColor = this.lblVideoTitle.ForeColor;
+            }
+            this.lblVideoTitle.BackColor = highlight ? SystemColors.Highlight : this._titleBackColor;
+            this.lblVideoTitle.ForeColor = highlight ? SystemColors.HighlightText : this._titleForeColor;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
